The mapping on the sync task entity states most column types twice: once in the property's own signature and again in its mapping attribute. The two can drift apart without the compiler noticing, and the end date already reads differently in each place. The counter comment repeats the integer type once more. Each type should be stated once, the declarations should read alike with even spacing between properties, and the convention should be written down on the class. Table, column names, lengths, key generation, property signatures and the types NHibernate ends up using must stay as they are.

Nearly every mapped property here carries its type in two places. `PlanId` is declared as `int`, and its `Property` attribute also says `TypeType = typeof(int)`. The same pairing repeats for `FileCompleted`, `FileFailed`, `ErrorCode`, `TaskStatus`, both dates, `IsFirstSync` and the `TaskId` identifier. The comment above the counters then says a third time that they are plain integers. None of this tells NHibernate anything it cannot work out, because it reads the property's type by reflection when a mapping leaves the type out.

The repetition has a cost, because nothing keeps the two statements in step. If somebody widens `PlanId` to `long` and forgets the attribute, the class still compiles while the mapping goes on asking for a 32-bit integer. The mismatch shows up only when NHibernate builds the mapping or moves a value through the property. `TaskEndDate` already shows the two versions disagreeing on paper: the property is `DateTime?` and the attribute says `typeof(DateTime)`. That works today, since NHibernate's DateTime type handles null, but a reader has to stop and decide whether the difference is deliberate.

So I let the C# signature be the single source of the type and leave the attribute to name the column. The opposite choice, keeping `TypeType` everywhere and aligning it more carefully, would leave the same pairs to maintain by hand. Shared constants for the types would be worse still: they would hide the repetition behind another name and still not follow the property when it changes.

The part I check most carefully is that inference lands on the same NHibernate types. For `int` it gives Int32, for `bool` Boolean, and for `DateTime` the ordinary DateTime type. For `DateTime?` NHibernate unwraps the nullable and uses that same DateTime type, so the end date keeps its present handling. Take a run that is still going, with `TaskEndDate` equal to null: under the present attribute a database null is bound for `task_endDate`, and with the type inferred a database null is bound as well. A `FileCompleted` of 12 is written as the integer 12 to `file_completed` either way.

The widening example is where the outcome differs. With `PlanId` turned into a `long`, the present attribute would still select Int32 and contradict the property. With only the column named, the mapping would follow to Int64 on its own. The column itself would still need a matching database change, but the class would no longer disagree with itself.

Some attributes say things the signature cannot, and those stay. `ErrorMsg` keeps its separate `Column` attribute, because `varchar(1000)` is not derivable from `string`. `IsFirstSync` keeps `Length = 1`: it may have little effect on a boolean, but it can reach schema generation, and I have no reason to disturb that here. On the identifier I drop only the type. The explicit `Name`, the `Key` attribute, the native generator and the `S_dms_importsynctask` sequence parameter keep their text and their positions, since the numbering orders the nested elements.

A convention that exists only by example tends to be undone by the next person who copies an older property, so I add a short remark to the class. It says that attributes name the column, that NHibernate takes the type from the property, and that anything further belongs there only when the property cannot express it. The counter comment keeps its useful half, that both values start at 0 on a new object, and loses the integer remark. While I am on the date and status declarations I also bring the uneven gaps between them down to one blank line and give the `isFirstSync` attribute the spacing the others use.

For callers nothing should move. The provider and the manager pass a plan id as an `int` and receive this entity back, and neither the class name nor any property signature changes. What does change is the mapping text generated from the attributes, which no longer carries a type for these members. Anything that compares that text literally would notice, though I think that is unlikely and worth only a quick check.

A useful test builds the NHibernate configuration from the attributes and looks at the resulting class mapping. It should pin Int32 for `TaskId` and the integer properties, DateTime for both dates and Boolean for `IsFirstSync`, along with every column name and the length of 1. A round trip that saves one task with a null `TaskEndDate`, reloads it, then sets a date and reloads again would cover the nullable case, the only one where the inferred type goes through an extra step.

@@ -13,11 +13,16 @@
     /// <summary>
     /// 同步任务表
     /// </summary>
+    /// <remarks>
+    /// The mapping attributes name the column; NHibernate takes its type from the property itself.
+    /// Add more to an attribute only where the property cannot express it, such as the SQL type
+    /// of error_msg or the length of isFirstSync.
+    /// </remarks>
     [Serializable]
     [Class(Table = "dms_importsynctask")]
     public class DmsImportSyncTaskDataEntity
     {
-        [Id(0, Column = "task_id", Name = "TaskId", TypeType = typeof(int))]
+        [Id(0, Column = "task_id", Name = "TaskId")]
         [Key(1)]
         [Generator(2, Class = "native")]
         [Param(3, Name = "sequence_name", Content = "S_dms_importsynctask")]
@@ -26,54 +31,48 @@
         /// <summary>
         /// PlanID
         /// </summary>
-        [Property(Column = "plan_id", TypeType = typeof(int))]
+        [Property(Column = "plan_id")]
         public virtual int PlanId { get; set; }
 
         /// <summary>
         /// Counters for files that completed and failed in this run; both start at 0 on a new
-        /// object and are written as plain integers.
+        /// object.
         /// </summary>
-        [Property(Column = "file_completed", TypeType = typeof(int))]
+        [Property(Column = "file_completed")]
         public virtual int FileCompleted { get; set; }
 
-        [Property(Column = "file_failed", TypeType = typeof(int))]
+        [Property(Column = "file_failed")]
         public virtual int FileFailed { get; set; }
 
-        [Property(Column = "error_code", TypeType = typeof(int))]
+        [Property(Column = "error_code")]
         public virtual int ErrorCode { get; set; }
 
         [Property()]
         [Column(Name = "error_msg", SqlType = "varchar(1000)")]
         public virtual string ErrorMsg { get; set; }
 
-
         /// <summary>
         /// 任务开始时间
         /// </summary>
-        [Property(Column = "task_startDate", TypeType = typeof(DateTime))]
+        [Property(Column = "task_startDate")]
         public virtual DateTime TaskStartDate { get; set; }
-
 
         /// <summary>
         /// 任务结束时间
         /// </summary>
-        [Property(Column = "task_endDate", TypeType = typeof(DateTime))]
+        [Property(Column = "task_endDate")]
         public virtual DateTime? TaskEndDate { get; set; }
-
 
         /// <summary>
         /// 任务结果
         /// </summary>
-        [Property(Column = "task_status", TypeType = typeof(int))]
+        [Property(Column = "task_status")]
         public virtual int TaskStatus { get; set; }
-
-
-
 
         /// <summary>
         /// 是否首次同步
         /// </summary>
-        [Property(Column="isFirstSync",TypeType=typeof(bool),Length=1)]
+        [Property(Column = "isFirstSync", Length = 1)]
         public virtual bool IsFirstSync { get; set; }
 
 
